An instruction that writes a child into Description may carry both a Property and a Value. If the property turns out null or an empty string, the child is left empty and the Value is silently ignored. In that case the Value should be written as the default, so exported XML does not carry blank entries. Properties that do hold something, and instructions with only one of the two, must behave as before.

In Evaluate the choice between the two sources hangs on whether _property is set, not on what the property holds. Once _property is non-empty, the branch that writes _value can never run. A non-empty string is copied, a Boolean is written through ToString, and everything else falls out of the inner if with descr untouched. So an author who supplies both attributes gets an empty child whenever the property is null or empty, and nothing signals that the Value was dropped. The header comment says the property name is registered in inputs, so a property that nobody fills in probably arrives as null, which makes this an ordinary case.

I want the Value to start out as the text and the property to override it when it has something to say. That puts the precedence in one place and leaves a single assignment to InnerText at the end. A separate attribute for the default is the other option, but Value already means fixed text for this child, and the pair has no useful meaning today. A new attribute would add vocabulary for the same idea.

The delicate case is a property holding something that is neither a string nor a Boolean, say the integer 5. The present code leaves the element empty for it. If the default covered every value that is not written, a child with Value "unknown" would claim the property is unknown when it is in fact 5. I therefore clear the text for such values, so they still give an empty element, and limit the default to null and the empty string. Writing numbers properly is a different question, with culture and format choices of its own, and I leave it alone. A string of blanks is not empty, so it is still copied as it stands.

Take Property "Author" with Value "unknown". With inputs["Author"] null, the present lines leave the child empty; the new ones write "unknown". With inputs["Author"] equal to "Line 4", both write "Line 4". A Boolean false gives "False" in both, because false is a real value and must not trigger the default. The only outcome that moves is an instruction with both attributes whose property is null or empty, which is exactly what is asked for.

The indexer still throws KeyNotFoundException when the key is absent, and the child is still appended before that lookup, so neither the failure nor its timing shifts. BaseCode calls Parse with the node, inputs and error, and that signature is not touched. The comments that describe the precedence have to follow the new rule. A test should pin null and the empty string with a default, a filled string, false, and an integer with a default present, plus a null property without any Value, which must still give an empty child.

@@ -1,9 +1,10 @@
 /*
  * An instruction that appends a named child to the Description element of a target XML element.
- * Parse reads the child name from the XML node's text and either a Property input name or a fixed
- * Value, and registers the property name in inputs. Evaluate takes the XmlDocument and
+ * Parse reads the child name from the XML node's text and a Property input name, a fixed Value or
+ * both, and registers the property name in inputs. Evaluate takes the XmlDocument and
  * ParentXmlElement from its inputs and writes the child with the property's value or the fixed
- * text.
+ * text. When both are given, the fixed text is the default for a property that is null or an
+ * empty string.
  */
 using SafePLC.Core.Configuration;
 using SafePLC.Core.Document;
@@ -58,25 +59,33 @@
             XmlElement descr = xmlDocumentDest.CreateElement(Right.Trim());
             xmlDestElement.AppendChild(descr);
 
-            // Property takes precedence when both were given. A non-empty string is copied, a
-            // Boolean is written as True or False, and any other value, null or an empty string
-            // leaves the element empty. The indexer throws KeyNotFoundException if the property
-            // key is missing from inputs.
+            // Property takes precedence when both were given. A non-empty string is copied and a
+            // Boolean is written as True or False. For null or an empty string the fixed Value, if
+            // any, is written as the default. The indexer throws KeyNotFoundException if the
+            // property key is missing from inputs.
+            string text = _value;
             if( !string.IsNullOrEmpty(_property))
             {
                 object val = inputs[_property];
                 if( !string.IsNullOrEmpty( val as string))
                 {
-                    descr.InnerText = (string)val;
+                    text = (string)val;
                 }
                 else if( val is Boolean)
                 {
-                    descr.InnerText = ((Boolean)val).ToString();
+                    text = ((Boolean)val).ToString();
+                }
+                else if( val != null && !(val is string))
+                {
+                    // The property does hold a value, only not one that can be written here. The
+                    // default would misstate it, so the element stays empty.
+                    text = null;
                 }
             }
-            else if( ! string.IsNullOrEmpty(_value))
+
+            if( !string.IsNullOrEmpty(text))
             {
-                descr.InnerText = _value;
+                descr.InnerText = text;
             }
 
             return null;
